The update window shows the change description as one block of plain text under the "Přehled změn" heading. When the description lists its changes as points starting with a dash, asterisk or bullet character, those marks appear as ordinary text and long points wrap back to the left edge, so it is hard to see where one change ends and the next begins. Such lines should appear as a real bulleted list, and other text as normal paragraphs separated at blank lines. A one-line description without a marker should look as it does now, and a missing description must still not fail.

The window gets a flow document with a heading, then a single paragraph holding a single run with the whole of result.Description. A flow document can carry paragraphs, lists and list items, but this code gives it only text. Whatever structure the author of the description put in by typing dashes reaches the reader as characters and nothing more.

That matters because the text sits under a heading that promises an overview of changes, and such an overview is naturally a set of points. With everything in one run, a point that is longer than the view wraps to the same left edge as its own dash. The second half of one change then lines up with the start of the next. A list gives hanging indentation and a marker for each item, which is exactly what is missing.

Take the description "Opravy:\n- Rychlejší start\n- Oprava tisku". Under the present lines the document receives one paragraph whose only run is that entire string, dashes included. Under the new lines it receives a paragraph with "Opravy:", followed by a list with two items, "Rychlejší start" and "Oprava tisku", with the typed dashes replaced by the list's own markers. For "Menší opravy." both versions produce one paragraph with one run of the same text, so short descriptions look the same as before.

I read the description as plain text with a light convention, not as HTML or a full markup language. Nothing in these lines says that the service sends markup, and treating the text as markup could swallow characters that an author meant literally. Recognising a few leading characters is modest and fails gently: a line that does not match is simply shown as text. I also keep this on the display side, so what the service delivers does not have to change.

The marker rule needs care. A line counts as a point only when, after trimming, its first character is a dash, an asterisk or a bullet and the second is whitespace. So "-5 % velikosti" stays ordinary text with its minus sign, and so does a line of dashes used as a separator. A line holding only "-" also stays text, because after trimming there is no second character. Trimming first means that points indented by a few spaces are recognised too. They all land on one level, which I accept, since nested lists would need rules about indentation depth that nothing here suggests.

For ordinary lines I do not want each one to become its own paragraph, because the default paragraph spacing would pull apart text that was meant to stay together. Consecutive plain lines therefore share a paragraph with line breaks between them, and only a blank line or a point starts a new block. In the same way, a plain line or a blank line closes the current list. One consequence is that a point the author wrapped by hand onto a second line continues as a paragraph below the list. That is still readable, and guessing at continuations would risk gluing unrelated sentences to a point. Inside list items I set the paragraph margin to zero so that the points sit close together.

Two input details must not turn into regressions. Run accepts a null string, so a missing description is harmless today, whereas StringReader throws on null. I substitute an empty string, which leaves just the heading. Line endings are the other detail. StringReader.ReadLine accepts "\r\n", "\n" and a lone "\r", so I do not have to know which one the service uses, and no stray carriage return ends up in an item. That is worth the extra System.IO import compared with splitting by hand.

The conversion goes into a private static method that receives the document and the description, with the marker test in a small helper beside it. The heading and the scroll bar setting stay where they are, and the method appends after the heading that has already been added. The header comment says that window work goes through a dispatcher, so it is important that these WPF objects are created at the point where the single paragraph is created now. Calling the method from that same spot keeps this true without any new marshalling. The header comment also gains a sentence about how the description is laid out.

A test should pin the block structure rather than the pixels. The mixed example should give a paragraph and then a two-item list. "- A\n\n- B" should give two lists of one item each, and two plain lines should give one paragraph with a line break. "-5 % velikosti" should stay a paragraph, and null should add nothing. The same mixed text with "\r\n" endings should give the same blocks as with "\n". It is also worth looking at the real window once with a long point, to confirm that the wrapped part lines up under its text.

@@ -1,6 +1,8 @@
 /*
  * Compares the running assembly's version with the newest version reported by a web service and,
  * when a strictly newer one exists, shows a window with both versions and the change description.
+ * Lines of the description that start with a bullet marker are shown as a list, the other lines
+ * as paragraphs separated at blank lines.
  * The check runs through SoftwareUpdateChecker with two callbacks: one for a result and one for a
  * failure reason. The result callback may run on another thread, so all window work goes through
  * the dispatcher of a control created on the calling thread. A failed check ends with a message
@@ -8,6 +10,7 @@
  */
 using NLog;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
     public class UpdateManager
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // A description line that starts with one of these and a whitespace is a bullet point.
+        private const string BulletMarkers = "-*•";
 
         /// <summary>
         /// Zkontroluje dostupnost nových verzí a v případě, že je nová verze dostupná zobrazí informační okno
@@ -61,10 +67,8 @@
                         heading.LineHeight = 12;
                         flowDocument.Blocks.Add(heading);
 
-                        Paragraph paragraph = new Paragraph();
-                        // The change description is shown as one plain-text run under the heading.
-                        paragraph.Inlines.Add(new Run(result.Description));
-                        flowDocument.Blocks.Add(paragraph);
+                        // The change description follows the heading as paragraphs and lists.
+                        AppendDescription(flowDocument, result.Description);
 
                         checkForUpdatesUserControl.VersionDescriptionText.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
                         checkForUpdatesUserControl.VersionDescriptionText.Document = flowDocument;
@@ -84,5 +88,64 @@
             // Both callbacks are attached in the constructor, before Check starts the query.
             softwareUpdateChecker.Check();
         }
+
+        /// <summary>
+        /// Přidá do dokumentu popis změn, řádky s odrážkou jako seznam a ostatní řádky jako odstavce
+        /// </summary>
+        private static void AppendDescription(FlowDocument flowDocument, string description)
+        {
+            // The block that the next line may continue; null when it has to open a new one.
+            Paragraph paragraph = null;
+            List list = null;
+
+            using (StringReader reader = new StringReader(description ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmedLine = line.Trim();
+
+                    if (trimmedLine.Length == 0)
+                    {
+                        // A blank line ends both a paragraph and a list.
+                        paragraph = null;
+                        list = null;
+                    }
+                    else if (IsBulletPoint(trimmedLine))
+                    {
+                        if (list == null)
+                        {
+                            list = new List();
+                            flowDocument.Blocks.Add(list);
+                        }
+
+                        // The typed marker is dropped, because the list draws its own.
+                        Run text = new Run(trimmedLine.Substring(1).TrimStart());
+                        list.ListItems.Add(new ListItem(new Paragraph(text) { Margin = new Thickness(0) }));
+                        paragraph = null;
+                    }
+                    else
+                    {
+                        if (paragraph == null)
+                        {
+                            paragraph = new Paragraph();
+                            flowDocument.Blocks.Add(paragraph);
+                        }
+                        else
+                        {
+                            paragraph.Inlines.Add(new LineBreak());
+                        }
+
+                        paragraph.Inlines.Add(new Run(line));
+                        list = null;
+                    }
+                }
+            }
+        }
+
+        private static bool IsBulletPoint(string trimmedLine)
+        {
+            return trimmedLine.Length > 1 && BulletMarkers.IndexOf(trimmedLine[0]) >= 0 && char.IsWhiteSpace(trimmedLine[1]);
+        }
     }
 }
